Push messages that arrive while the game runs are written to the log by sender and then forgotten. Game code has no way to react to one, although registration tokens already have a subscriber hook. Let game code receive each message on the main thread, with its sender, notification title and body, data payload and whether the player opened it from the notification. Messages that arrive before anyone subscribes must wait and be delivered in order, up to a sensible limit; past it the oldest is given up with a log warning. Recreating the component must not deliver or log messages twice. Token handling stays unchanged.

The component already subscribes to both messaging events, but the two are not treated alike. A registration token has a static hook, tokenDelegate, which game code can assign. A message has nothing comparable: OnMessageReceived logs "Received a new message from: " with the sender and returns. The title, the body, the data payload and the fact that the player tapped the notification are all present on the event argument at that moment, and none of them goes anywhere.

Take a message from "/topics/news" whose data holds "level" mapped to "7". Under the present lines the log shows "Received a new message from: /topics/news" and that is the end of it. Under the new lines the same log text appears, and a subscriber then receives an object whose From is "/topics/news" and whose Data["level"] is "7". If the message carries no notification part, Title and Body are null, which also tells a data-only message from a displayed one.

The obvious shape is to mirror tokenDelegate exactly: a static delegate, called straight from the event handler if it is set. I follow the first half of that, because a single assignable static delegate is what callers of this class already know. The second half does not suit messages. The comment on tokenDelegate says that while it is null tokens are only logged, and for messages that would lose the most interesting case: a player taps a notification, the app launches, and the message comes in before the game's own code has had a chance to assign anything.

So I put a queue between the handler and the subscriber. OnMessageReceived copies the message and enqueues it; Update hands queued messages out whenever messageDelegate is set. A late subscriber needs no special call, since the next Update after the assignment drains whatever is waiting, first in, first out.

Draining in Update also settles the threading question. I do not want to rely on which thread the messaging library raises its events on, and a subscriber that opens a screen or touches a scene object needs Unity's main thread. Update always runs there. The queue is guarded with a lock because the producer side may not be on that thread, and the lock is released before the subscriber is called, so slow game code never holds up an incoming message.

I considered making the delegate a property whose setter flushes the queue. That delivers a little sooner, but it would call the subscriber from inside its own assignment, possibly halfway through its initialisation, and on whatever thread does the assigning. It would also do nothing for messages that arrive later on another thread. Waiting for the next frame is the calmer contract.

What the subscriber gets is a small PushMessage object and not the library's FirebaseMessage. The message may sit in the queue for many frames, and the library type is probably a wrapper around native memory whose lifetime after the event I would have to check. Copying plain strings, a bool and a dictionary while the handler runs removes that question. Data is never null: a message without a payload gives an empty dictionary, so subscribers can look up keys without a check first.

An unbounded queue would be a poor default, because a game that never assigns messageDelegate would collect messages for the whole session. I cap it at 20. When a message arrives and 20 are already waiting, the oldest is dropped and a warning names its sender. With 21 messages and no subscriber, the first is given up and the second to the twenty-first are delivered once somebody assigns the delegate. Dropping the oldest rather than refusing the newest keeps the messages that are most likely still relevant.

The component's lifetime needs care too. The comment in InitializeFirebase already admits that calling it twice attaches each handler twice, and a second component, or one recreated with its scene, does exactly that through its own Start. For a log line this is a nuisance; with a queue it would mean every message is delivered twice. I therefore attach the message handler once per process, with a static flag set under the same lock.

Attaching once is sound because the handler touches only static state. If the first component is destroyed, its handler keeps filling the static queue, and the Update of whichever component is alive next empties it. Unsubscribing when the component is destroyed would be the alternative, but then nothing would listen between one component and the next, which is the kind of gap the queue is there to close. The visible side effect is that the message log line no longer repeats for a second component.

Token subscription I leave exactly as it is, including the fact that a second initialisation attaches that handler again. Changing how often or when tokenDelegate fires would alter something callers may rely on, and it is not part of this need. The comment there has to be narrowed, though, since its claim about each handler is no longer true once messages are attached only once.

Two details in the drain loop matter. The delegate is read again on every pass, so a subscriber that clears messageDelegate while handling one message leaves the rest waiting for its successor. And the message is dequeued before the call, so if a subscriber throws, that message is not offered again every frame; the exception surfaces from Update as usual and the remaining messages go out on the next frame.

The rest of the program only calls static members here, such as getNotificationsEnabled, getOSVersion and CallAndroidMethod, and none of those is involved. The file's opening summary says only that tokens are handed on, so it gains a sentence about messages, and a using for the generic collections comes in for the queue and the dictionary.

A test should pin down the order and the limit: enqueue several messages with no subscriber, assign one, run a frame and expect them in arrival order; then repeat with 21 and expect the first to be missing. It should also check that a message without a notification gives null Title and Body with a non-null Data, that clearing the delegate partway keeps the remainder, and that a second component leads to one delivery per message. The tapped-notification launch is worth trying on a real device, since that path depends on the platform.

@@ -5,11 +5,13 @@
  * touch JNI. The platform and OS-type strings are computed once and kept in static caches, and
  * IsPhone builds on the platform string plus a PlayerPrefs override. As a component, Start checks
  * Firebase dependencies and, once they are available, subscribes to token and message events,
- * handing each registration token to tokenDelegate.
+ * handing each registration token to tokenDelegate. Messages are copied into a bounded queue, and
+ * Update hands them to messageDelegate in arrival order once one is assigned.
  */
 using UnityEngine;
 using Firebase.Messaging;
 using System;
+using System.Collections.Generic;
 
 public class VelmeTixAndroidDeviceInfoAdditions : MonoBehaviour
 {
@@ -33,6 +35,55 @@
     /// </summary>
     public static OnTokenRecieved tokenDelegate = null;
 
+    /// <summary>
+    /// Copy of one push message as handed to messageDelegate. It holds plain values only, so a
+    /// subscriber may keep it for as long as it likes.
+    /// </summary>
+    public class PushMessage
+    {
+        public readonly string From;
+
+        /// <summary>
+        /// Title and Body are null when the message has no notification part.
+        /// </summary>
+        public readonly string Title;
+        public readonly string Body;
+
+        /// <summary>
+        /// True when the player opened the app through this message's notification.
+        /// </summary>
+        public readonly bool NotificationOpened;
+
+        /// <summary>
+        /// Custom key/value payload; empty, never null, when the message carries none.
+        /// </summary>
+        public readonly Dictionary<string, string> Data;
+
+        public PushMessage(FirebaseMessage message)
+        {
+            From = message.From;
+            NotificationOpened = message.NotificationOpened;
+
+            var notification = message.Notification;
+            if (notification != null)
+            {
+                Title = notification.Title;
+                Body = notification.Body;
+            }
+
+            var data = message.Data;
+            Data = data != null ? new Dictionary<string, string>(data) : new Dictionary<string, string>();
+        }
+    }
+
+    public delegate void OnPushMessageReceived(PushMessage message);
+    /// <summary>
+    /// Single subscriber for push messages, called on the main thread from Update; assigning it
+    /// replaces any earlier delegate. While it is null messages wait, up to MAX_PENDING_MESSAGES,
+    /// and are delivered in arrival order after the next assignment.
+    /// </summary>
+    public static OnPushMessageReceived messageDelegate = null;
+
     private const string UNKNOWN_OS = "n/a";
     private const string UNKNOWN_SYSTEM_NAME = "n/a";
     private const string UNKNOWN_MODEL = "n/a";
@@ -47,6 +98,22 @@
     /// </summary>
     private Firebase.DependencyStatus dependencyStatus =
         Firebase.DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// Most messages kept for delivery; when one more arrives the oldest is dropped.
+    /// </summary>
+    private const int MAX_PENDING_MESSAGES = 20;
+
+    /// <summary>
+    /// Messages not yet handed to messageDelegate. Static, so they outlive the component that
+    /// received them; every access locks the queue, as events may arrive off the main thread.
+    /// </summary>
+    private static readonly Queue<PushMessage> m_pendingMessages = new Queue<PushMessage>();
+
+    /// <summary>
+    /// Set once the message handler is attached; guarded by the lock on m_pendingMessages.
+    /// </summary>
+    private static bool m_messageHandlerAttached = false;
 
 
     void Start()
@@ -80,11 +147,43 @@
     void InitializeFirebase()
     {
         // Subscribing here, after the dependency check, keeps the handlers from being attached
-        // before the dependencies are usable; calling this method twice would attach each handler
+        // before the dependencies are usable; calling this method twice would attach the token
+        // handler twice.
+        Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
+
+        // The message handler only fills the static queue, so one handler serves the whole
+        // process, even after its component is destroyed; a second one would queue every message
         // twice.
-        Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
-        Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
+        bool attachMessageHandler;
+        lock (m_pendingMessages)
+        {
+            attachMessageHandler = !m_messageHandlerAttached;
+            m_messageHandlerAttached = true;
+        }
+        if (attachMessageHandler)
+        {
+            Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
+        }
         Debug.Log("Firebase Messaging Initialized");
+    }
+
+    // Hands waiting messages to the subscriber on the main thread.
+    void Update()
+    {
+        // The delegate is read again for every message, so a subscriber that clears it while
+        // handling one leaves the rest in the queue.
+        while (messageDelegate != null)
+        {
+            PushMessage message;
+            lock (m_pendingMessages)
+            {
+                if (m_pendingMessages.Count == 0)
+                    return;
+                message = m_pendingMessages.Dequeue();
+            }
+            // Called outside the lock, so a slow subscriber does not block incoming messages.
+            messageDelegate(message);
+        }
     }
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -100,6 +199,24 @@
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
         Debug.Log("Received a new message from: " + e.Message.From);
+
+        // Copied here, while the event is being handled, because delivery happens in a later
+        // Update and possibly only after a subscriber turns up.
+        PushMessage message = new PushMessage(e.Message);
+        PushMessage dropped = null;
+        lock (m_pendingMessages)
+        {
+            if (m_pendingMessages.Count >= MAX_PENDING_MESSAGES)
+            {
+                dropped = m_pendingMessages.Dequeue();
+            }
+            m_pendingMessages.Enqueue(message);
+        }
+
+        if (dropped != null)
+        {
+            Debug.LogWarning("Too many undelivered messages, dropped the oldest from: " + dropped.From);
+        }
     }
 
     public const string RNBLibaryJavaClass = "com.torvator.velmetixlibrary.VelmeTix";
